The camera controller can switch cameras but cannot say which camera is active or which one was active before. Code that ends a temporary view, such as a heavy hit or the referee, always forces the normal camera back, and other code checks a behaviour's enabled flag to work out the current view. The controller should report the current and previous camera types and be able to return to the previous one.

Today `SwitchCameraType` disables every entry in `cameraBehaviours` and then enables the one at the index of the requested `CameraType`. That is the only state the controller holds: which behaviours are enabled. `Start` enables the INTRO behaviour directly by index, and nothing records that choice either. Code that wants to know what is showing has to query a behaviour. The referee, for example, asks `GetCameraBehaviour<RefereeCamera>().enabled`. Code that ends a temporary view has no memory of what came before it. The heavy and referee cameras both switch to NORMAL unconditionally. If a heavy hit lands while the overview or goal camera is up, ending it snaps to NORMAL instead of returning to the view the player was watching.

I want the controller to own that bookkeeping. I plan two read-only properties, `CurrentCameraType` and `PreviousCameraType`, each with a private setter. `SwitchCameraType` updates them, and a small `SwitchToPreviousCameraType` calls `SwitchCameraType` with the remembered type. I considered working out the current type by scanning `cameraBehaviours` for the enabled entry, since the array is already there. But `Start` enables INTRO without disabling the others, so more than one behaviour can be enabled at first, and a scan cannot produce a "previous" value at all. Tracking the type at the single place that switches is simpler and exact. `Start` sets both properties to INTRO, because that is the camera it enables.

One edge case is selecting the type that is already active. If `SwitchCameraType(NORMAL)` runs while NORMAL is current and the previous type is overwritten with NORMAL, the history is lost and going back does nothing. So the properties only move when the requested type differs from the current one. The enabling and disabling still happen every time, so existing callers behave exactly as before. Going back to the previous type goes through `SwitchCameraType`, which makes it a toggle: going back twice returns to where you started. That seems the least surprising rule. Before `Start` runs, both properties hold the enum default, NORMAL. `cameraBehaviours` is still unset at that point, so switching would fail earlier anyway. I also need to extend the doc comment on `SwitchCameraType` so it mentions the remembered type.

Here is a concrete sequence. After `Start`, current is INTRO and previous is INTRO. The intro camera switches to NORMAL, giving current NORMAL and previous INTRO. An enemy attack switches to HEAVY, giving current HEAVY and previous NORMAL. Going back enables NORMAL again, so current is NORMAL and previous is HEAVY. Under the present code the same sequence leaves only the enabled flags behind, and nothing can answer "what was on before HEAVY".

A test should pin down three things. After a switch to HEAVY and then the return call, the NORMAL behaviour is enabled and HEAVY is not. Switching to the same type twice leaves `PreviousCameraType` unchanged. Right after `Start`, `CurrentCameraType` reads INTRO.

@@ -29,6 +29,8 @@
         // Indexing by CameraType assumes GetComponents returns the behaviours in enum order.
         // Reordering the components or the enum selects the wrong camera.
         cameraBehaviours[(int)CameraType.INTRO].enabled = true;
+        CurrentCameraType = CameraType.INTRO;
+        PreviousCameraType = CameraType.INTRO;
         FindCameraBehaviour<IntroCamera>(cameraBehaviours).StartGoalCamera();
     }
 
@@ -67,7 +69,18 @@
     }
 
     /// <summary>
+    /// The camera type that was last switched to (INTRO after Start).
+    /// </summary>
+    public CameraType CurrentCameraType { get; private set; }
+
+    /// <summary>
+    /// The camera type that was active before the last switch to a different type.
+    /// </summary>
+    public CameraType PreviousCameraType { get; private set; }
+
+    /// <summary>
     /// Disables every behaviour first, so exactly one stays enabled afterwards.
+    /// Remembers the type that was active before, unless the same type is selected again.
     /// </summary>
     public void SwitchCameraType(CameraType cameraType)
     {
@@ -77,6 +90,20 @@
         }
 
         cameraBehaviours[(int)cameraType].enabled = true;
+
+        if (cameraType != CurrentCameraType)
+        {
+            PreviousCameraType = CurrentCameraType;
+            CurrentCameraType = cameraType;
+        }
+    }
+
+    /// <summary>
+    /// Switches back to the camera type that was active before the last switch.
+    /// </summary>
+    public void SwitchToPreviousCameraType()
+    {
+        SwitchCameraType(PreviousCameraType);
     }
 
     public void RequestZoom()
